The world map keeps what it knows about each gated region in several unconnected places: which scene it is, what unlocks it, whether it has been visited, and which fog it owns. A region missed in one of them is silently treated as open, or never gets its fog revealed. The Badgetown tower requirement is also repeated in all six region checks, mixed in with showing messages. Describe each region once and have hiding markers, refusing travel, the opening fog and the discovery reveal all rely on that. Players must see the same markers, messages and fog as today.

The map has six gated regions, and the code learns about them three separate times. CantGoToScene switches on the scene tag to pick a check. IEReveal names every region again, pairing a fog context with a check and a visited query. _Travel switches on the tag a third time to decide whether to play FadeFog. Nothing ties these lists together, so they agree only because someone has kept them in step by hand.

The way they fail when they drift is what bothers me. CantGoToScene ends in a default that returns false, so a region missing there counts as open. The switch in _Travel has no default at all, so a region missing there arrives without its reveal. IEReveal would simply leave that region's canvas groups as they were. None of these throws, and the compiler has nothing to complain about, so the mistake only surfaces when somebody flies to the right place with the right save.

The checks have a second problem. All six open with the same test of badgetownOobnetTower and the same badgetownTowerReq message, and each failing branch carries its own react test before calling NoGo. The rule that the tower always comes first is therefore a convention copied six times. A seventh check would have to copy it too, and it would have to remember react as well.

I want one description per region: the scene tag, the region's own requirements, the visited query and the fog context. A small MapRegion class with those four fields is enough, with a list of six entries built by GetRegions. CantGoToScene and _Travel find their entry by scene, and IEReveal walks the whole list. An entry missing from the list is then missing everywhere at once, which is far easier to notice than a region that half works.

The shared tower test moves into CantGoToScene, ahead of the region's own gate. Each gate then answers only for its region, and CantGoToScene is the single spot in this group that looks at react and calls NoGo. The order survives: a tower that is not done still wins over every regional reason, because the gate is not consulted until the tower passes.

The obvious shape for a gate is to return the message, with null meaning the way is clear. I decide against it. The messages are static fields that something has to fill first, and a check with react false does not need them today. If null meant open, a map opened before the strings exist would show every locked marker. So the RegionGate delegate returns a bool and hands the message out separately; the decision never depends on text, and a missing string can only hurt where it already does, when a message is actually shown.

The fog contexts need similar care. They are inspector fields, so their names have to stay or the panel's stored references would probably be lost. I also know that the tests assign fresh RegionContext objects with empty arrays to these fields. If the list copied the references when first built, a field assigned later would be ignored and the fog code would work on a stale object. Each entry therefore holds a delegate that reads the field at the moment of use, which is what the present IEReveal and _Travel do by naming the field directly.

The visited queries are wrapped in small lambdas for a related reason: they have to be asked afresh each time. A region is unvisited when the map opens, and its answer belongs to the moment of the question. The lambdas keep exactly the calls made today, such as VisitedMamoonia and VisitedTippyTop, so no region changes how its visit is judged.

I build the list on first use instead of in a particular lifecycle method. The entries refer to instance methods and fields, so a field initializer cannot hold them, and marker hiding already needs the checks while the panel is being set up. Building on demand removes any question of ordering, and the cost is a null test. A linear search over six entries is fine; a dictionary would buy nothing and would lose the plain ordering that IEReveal follows.

Take Port Forward with the Badgetown tower done, portforwardTower active, nullwhereTower done and balloonUpgrade not done. Under the present lines CantGoToPortforward passes the first test, finds hasActiveOrDoneTower true, fails on hasBalloonUpgrade and shows noBalloonUpgrade when react is true. Under the new lines CantGoToScene passes the tower, PortforwardBlocked sets reason to noBalloonUpgrade and returns true, and NoGo shows that same text. With react false both return true and show nothing.

Now take the same destination with the Badgetown tower unfinished. Today the first branch of CantGoToPortforward shows badgetownTowerReq and never reaches the balloon. Afterwards CantGoToScene sets that reason itself and PortforwardBlocked is not called, so the result and the message match. For a scene with no entry, such as newBadgetown_whitebox, the switch falls to its default and returns false today; the lookup finds null and returns false, and _Travel skips the reveal because region is null.

Some details deserve to survive untouched. Dirigible uses HasBegun where the others use IsActive, and Tippy Top borrows pantsabearNotActiveReq; both look like oversights but may well be deliberate, and this is not the moment to settle them. Port Forward and Pantsabear Hill keep their two-step answers, where the general not-ready message outranks the more specific one. I carry these over as they stand and only correct the summaries that still speak of the Badgetown tower, along with the remark at the marker loop that places the six scenes in CantGoToScene.

This does not make a new region free. It still needs an inspector field for its fog, a gate for its requirements and an entry in the list. The difference is that the entry is the only place where the pieces are joined, and no loop or switch elsewhere has to learn about it. I considered folding the requirements into data as well, as lists of project tags, but the gates mix quest states, project states and two kinds of message, so that format would be harder to read than the short methods.

Tests should pin the behaviour from outside, since none of it is meant to move. With the Badgetown tower unfinished, all six region markers should be hidden when the map opens, and the mamoonia marker should be active once its tower is. For messages, the two Port Forward cases above cover both the tower precedence and the regional reason. A first trip to each gated scene should reveal that region's own fog and no other, which would catch a wrongly paired entry, the one new mistake this design makes possible.

@@ -230,6 +230,29 @@
     /// Sets the 0.05 s spacing between points added to the traced path.
     /// </summary>
     Timer lineRendererSegTimer = new Timer();
+
+    /// <summary>
+    /// Tells whether a region's own requirements keep the player out. reason is the message for
+    /// the first one that fails, or null when none does.
+    /// </summary>
+    delegate bool RegionGate(out TextObject reason);
+
+    /// <summary>
+    /// What the map knows about one gated region. fog is a delegate so that it returns whatever
+    /// the inspector field holds at the moment of use.
+    /// </summary>
+    class MapRegion
+    {
+        public SceneTag scene;
+        public RegionGate gate;
+        public System.Func<bool> visited;
+        public System.Func<RegionContext> fog;
+    }
+
+    /// <summary>
+    /// Built on first use; read it through GetRegions.
+    /// </summary>
+    List<MapRegion> mRegions;
     #endregion
 
     /// <summary>
@@ -284,8 +307,8 @@
                 continue;
             }
 
-            // react is false, so locked markers are hidden silently. Only the six gated scenes in
-            // CantGoToScene can fail here.
+            // react is false, so locked markers are hidden silently. Only the gated regions listed
+            // in GetRegions can fail here.
             if (CantGoToScene(locs[i].location, false))
             {
                 locs[i].gameObject.SetActive(false);
@@ -595,46 +618,12 @@
 
         CleanUpScribbleSound();
 
-        // Only these six scenes have fog to reveal; Badgetown and island scenes fall through. Each
+        // Only gated regions have fog to reveal; Badgetown and island scenes have no entry. The
         // reveal plays only while the region is still unvisited.
-        switch (targetLocation.location)
-        {
-            case SceneTag.mamoonia:
-                if (!WildlandsChallenge.VisitedMamoonia())
-                {
-                    yield return StartCoroutine(FadeFog(mamooniaFog));
-                }
-                break;
-            case SceneTag.dirigibleExterior:
-                if (!WildlandsChallenge.VisitedDirigible())
-                {
-                    yield return StartCoroutine(FadeFog(dirigibleFog));
-                }
-                break;
-            case SceneTag.portForward:
-                if (!WildlandsChallenge.VisitedPortforward())
-                {
-                    yield return StartCoroutine(FadeFog(portforwardFog));
-                }
-                break;
-            case SceneTag.nullwhereTrail:
-                if (!WildlandsChallenge.VisitedNullwhere())
-                {
-                    yield return StartCoroutine(FadeFog(nullwhereFog));
-                }
-                break;
-            case SceneTag.pantsabearHill:
-                if (!WildlandsChallenge.VisitedPantsabearHill())
-                {
-                    yield return StartCoroutine(FadeFog(pantsabearHillFog));
-                }
-                break;
-            case SceneTag.tippytop:
-                if (!WildlandsChallenge.VisitedTippyTop())
-                {
-                    yield return StartCoroutine(FadeFog(tippyTopFog));
-                }
-                break;
+        MapRegion region = GetRegion(targetLocation.location);
+        if (region != null && !region.visited())
+        {
+            yield return StartCoroutine(FadeFog(region.fog()));
         }
 
         if (!hasBeenThere)
@@ -886,12 +875,11 @@
     {
         yield return new WaitForSecondsRealtime(OPEN_WAIT_TIME);
 
-        ToggleFogVisuals(mamooniaFog, CantGoToMamoonia(false) || !WildlandsChallenge.VisitedMamoonia());
-        ToggleFogVisuals(nullwhereFog, CantGoToNullwhere(false) || !WildlandsChallenge.VisitedNullwhere());
-        ToggleFogVisuals(dirigibleFog, CantGoToDirigible(false) || !WildlandsChallenge.VisitedDirigible());
-        ToggleFogVisuals(portforwardFog, CantGoToPortforward(false) || !WildlandsChallenge.VisitedPortforward());
-        ToggleFogVisuals(pantsabearHillFog, CantGoToPantsabearHill(false) || !WildlandsChallenge.VisitedPantsabearHill());
-        ToggleFogVisuals(tippyTopFog, CantGoTippyTop(false) || !WildlandsChallenge.VisitedTippyTop());
+        List<MapRegion> regions = GetRegions();
+        for (int i = 0; i < regions.Count; i++)
+        {
+            ToggleFogVisuals(regions[i].fog(), CantGoToScene(regions[i].scene, false) || !regions[i].visited());
+        }
     }
 
     /// <summary>
@@ -930,30 +918,59 @@
 
     #region Flight Controls
     /// <summary>
-    /// Routes the six gated scenes to their checks; every other scene passes. react chooses whether
-    /// a failure shows a message.
+    /// The one list of gated regions. Marker hiding, travel refusals, the opening fog and the
+    /// discovery reveal all work from it, so a new region needs its entry only here.
+    /// </summary>
+    List<MapRegion> GetRegions()
+    {
+        if (mRegions == null)
+        {
+            mRegions = new List<MapRegion>
+            {
+                new MapRegion { scene = SceneTag.mamoonia, gate = MamooniaBlocked, visited = () => WildlandsChallenge.VisitedMamoonia(), fog = () => mamooniaFog },
+                new MapRegion { scene = SceneTag.nullwhereTrail, gate = NullwhereBlocked, visited = () => WildlandsChallenge.VisitedNullwhere(), fog = () => nullwhereFog },
+                new MapRegion { scene = SceneTag.dirigibleExterior, gate = DirigibleBlocked, visited = () => WildlandsChallenge.VisitedDirigible(), fog = () => dirigibleFog },
+                new MapRegion { scene = SceneTag.portForward, gate = PortforwardBlocked, visited = () => WildlandsChallenge.VisitedPortforward(), fog = () => portforwardFog },
+                new MapRegion { scene = SceneTag.pantsabearHill, gate = PantsabearHillBlocked, visited = () => WildlandsChallenge.VisitedPantsabearHill(), fog = () => pantsabearHillFog },
+                new MapRegion { scene = SceneTag.tippytop, gate = TippyTopBlocked, visited = () => WildlandsChallenge.VisitedTippyTop(), fog = () => tippyTopFog }
+            };
+        }
+        return mRegions;
+    }
+
+    /// <summary>
+    /// Returns null for scenes that are not gated, such as Badgetown and the ooblet islands.
+    /// </summary>
+    MapRegion GetRegion(SceneTag scene)
+    {
+        return GetRegions().FirstOrDefault(o => o.scene == scene);
+    }
+
+    /// <summary>
+    /// Every gated region needs the Badgetown tower done first, and then its own gate has to pass;
+    /// every other scene passes. react chooses whether a failure shows a message.
     /// </summary>
     bool CantGoToScene(SceneTag scene, bool react)
     {
-        switch (scene)
-        {
-            case SceneTag.mamoonia:
-                return CantGoToMamoonia(react);
-            case SceneTag.nullwhereTrail:
-                return CantGoToNullwhere(react);
-            case SceneTag.dirigibleExterior:
-                return CantGoToDirigible(react);
-            case SceneTag.portForward:
-                return CantGoToPortforward(react);
-            case SceneTag.pantsabearHill:
-                return CantGoToPantsabearHill(react);
-            case SceneTag.tippytop:
-                return CantGoTippyTop(react);
-            default:
-                break;
-        }
-
-        return false;
+        MapRegion region = GetRegion(scene);
+        if (region == null)
+        {
+            return false;
+        }
+
+        TextObject reason;
+        if (!TownProjectState.Get(TownProjects.TownProjectTag.badgetownOobnetTower).IsDone())
+        {
+            reason = badgetownTowerReq;
+        }
+        else if (!region.gate(out reason))
+        {
+            return false;
+        }
+
+        if (react)
+            NoGo(reason);
+        return true;
     }
 
     bool BlockedByStoryFinaleActive(SceneTag travelingTo, bool react)
@@ -1065,40 +1082,29 @@
     }
 
     /// <summary>
-    /// Needs the Badgetown tower done, then the Mamoonia tower active or done. The first failing
-    /// check picks the message.
-    /// </summary>
-    bool CantGoToMamoonia(bool react)
-    {
-        if (!TownProjectState.Get(TownProjects.TownProjectTag.badgetownOobnetTower).IsDone())
-        {
-            if (react)
-                NoGo(badgetownTowerReq);
+    /// Needs the Mamoonia tower active or done.
+    /// </summary>
+    bool MamooniaBlocked(out TextObject reason)
+    {
+        reason = null;
+
+        if (!TownProjectState.Get(TownProjects.TownProjectTag.mamooniaTower).IsActive() && !TownProjectState.Get(TownProjects.TownProjectTag.mamooniaTower).IsDone())
+        {
+            reason = mamooniaNotActiveReq;
             return true;
         }
 
-        if (!TownProjectState.Get(TownProjects.TownProjectTag.mamooniaTower).IsActive() && !TownProjectState.Get(TownProjects.TownProjectTag.mamooniaTower).IsDone())
-        {
-            if (react)
-                NoGo(mamooniaNotActiveReq);
-            return true;
-        }
-
         return false;
     }
 
     /// <summary>
-    /// Needs the Badgetown tower done, the Nullwhere tower active or done, and Mamoonia finished
-    /// through either its quest chain or its tower.
-    /// </summary>
-    bool CantGoToNullwhere(bool react)
-    {
-        if (!TownProjectState.Get(TownProjects.TownProjectTag.badgetownOobnetTower).IsDone())
-        {
-            if (react)
-                NoGo(badgetownTowerReq);
-            return true;
-        }
+    /// Needs the Nullwhere tower active or done, and Mamoonia finished through either its quest
+    /// chain or its tower.
+    /// </summary>
+    bool NullwhereBlocked(out TextObject reason)
+    {
+        reason = null;
+
         bool hasActiveOrDoneTower = TownProjectState.Get(TownProjects.TownProjectTag.nullwhereTower).IsActive() || TownProjectState.Get(TownProjects.TownProjectTag.nullwhereTower).IsDone();
         if (!(ManagerSingleton<QuestManager>.I().mamoonia_state == EventChain_Mamoonia.EventState.done || TownProjectState.Get(TownProjects.TownProjectTag.mamooniaTower).IsDone()))
         {
@@ -1106,8 +1112,7 @@
         }
         if (!hasActiveOrDoneTower)
         {
-            if (react)
-                NoGo(nullwhereNotActiveReq);
+            reason = nullwhereNotActiveReq;
             return true;
         }
 
@@ -1115,18 +1120,14 @@
     }
 
     /// <summary>
-    /// Needs the Badgetown tower, the Port Forward tower active or done, Nullwhere finished, and
-    /// then the balloon upgrade. The unlock message wins over the upgrade one: with the tower
-    /// active but no upgrade, noBalloonUpgrade shows.
-    /// </summary>
-    bool CantGoToPortforward(bool react)
-    {
-        if (!TownProjectState.Get(TownProjects.TownProjectTag.badgetownOobnetTower).IsDone())
-        {
-            if (react)
-                NoGo(badgetownTowerReq);
-            return true;
-        }
+    /// Needs the Port Forward tower active or done, Nullwhere finished, and then the balloon
+    /// upgrade. The unlock message wins over the upgrade one: with the tower active but no
+    /// upgrade, the reason is noBalloonUpgrade.
+    /// </summary>
+    bool PortforwardBlocked(out TextObject reason)
+    {
+        reason = null;
+
         bool hasActiveOrDoneTower = TownProjectState.Get(TownProjects.TownProjectTag.portforwardTower).IsActive() || TownProjectState.Get(TownProjects.TownProjectTag.portforwardTower).IsDone();
         if (!(ManagerSingleton<QuestManager>.I().nullwhere_state == EventChain_NullwhereTrail3.EventState.done || TownProjectState.Get(TownProjects.TownProjectTag.nullwhereTower).IsDone()))
         {
@@ -1135,15 +1136,13 @@
         bool hasBalloonUpgrade = TownProjectState.Get(TownProjects.TownProjectTag.balloonUpgrade).IsDone();
         if (!hasActiveOrDoneTower)
         {
-            if (react)
-                NoGo(portforwardNotActiveReq);
+            reason = portforwardNotActiveReq;
             return true;
         }
 
         if (!hasBalloonUpgrade)
         {
-            if (react)
-                NoGo(noBalloonUpgrade);
+            reason = noBalloonUpgrade;
             return true;
         }
 
@@ -1154,14 +1153,9 @@
     /// Uses the dirigible project's HasBegun rather than IsActive, and needs the same Nullwhere
     /// progress as Port Forward.
     /// </summary>
-    bool CantGoToDirigible(bool react)
-    {
-        if (!TownProjectState.Get(TownProjects.TownProjectTag.badgetownOobnetTower).IsDone())
-        {
-            if (react)
-                NoGo(badgetownTowerReq);
-            return true;
-        }
+    bool DirigibleBlocked(out TextObject reason)
+    {
+        reason = null;
 
         bool hasActiveOrDoneTower = TownProjectState.Get(TownProjects.TownProjectTag.dirigible).HasBegun() 
             || TownProjectState.Get(TownProjects.TownProjectTag.dirigible).IsDone();
@@ -1173,8 +1167,7 @@
 
         if (!hasActiveOrDoneTower)
         {
-            if (react)
-                NoGo(dirigibleNotActiveReq);
+            reason = dirigibleNotActiveReq;
             return true;
         }
 
@@ -1182,18 +1175,14 @@
     }
 
     /// <summary>
-    /// Needs the Badgetown tower, the Pantsabear tower active or done, Port Forward finished, and
-    /// the relic project begun. After that the relic must be done. A relic that is begun but not
-    /// done yields noPantsabearRelic.
-    /// </summary>
-    bool CantGoToPantsabearHill(bool react)
-    {
-        if (!TownProjectState.Get(TownProjects.TownProjectTag.badgetownOobnetTower).IsDone())
-        {
-            if (react)
-                NoGo(badgetownTowerReq);
-            return true;
-        }
+    /// Needs the Pantsabear tower active or done, Port Forward finished, and the relic project
+    /// begun. After that the relic must be done. A relic that is begun but not done yields
+    /// noPantsabearRelic.
+    /// </summary>
+    bool PantsabearHillBlocked(out TextObject reason)
+    {
+        reason = null;
+
         bool hasActiveOrDoneTower = TownProjectState.Get(TownProjects.TownProjectTag.pantsabearHillTower).IsActive() || TownProjectState.Get(TownProjects.TownProjectTag.pantsabearHillTower).IsDone();
         bool portforwardDone = ManagerSingleton<QuestManager>.I().portforward2_state == EventChain_PortForward.EventState.done || TownProjectState.Get(TownProjects.TownProjectTag.portforwardTower).IsDone();
         bool hasPantsabearRelic = TownProjectState.Get(TownProjects.TownProjectTag.pantsabearRelic).IsDone();
@@ -1204,15 +1193,13 @@
         }
         if (!hasActiveOrDoneTower)
         {
-            if (react)
-                NoGo(pantsabearNotActiveReq);
+            reason = pantsabearNotActiveReq;
             return true;
         }
 
         if (!hasPantsabearRelic)
         {
-            if (react)
-                NoGo(noPantsabearRelic);
+            reason = noPantsabearRelic;
             return true;
         }
 
@@ -1220,18 +1207,11 @@
     }
 
     /// <summary>
-    /// Checks the Badgetown tower and the two quest states only; it queries no Tippy Top town
-    /// project.
-    /// </summary>
-    bool CantGoTippyTop(bool react)
-    {
-        bool badgetownTowerDone = TownProjectState.Get(TownProjects.TownProjectTag.badgetownOobnetTower).IsDone();
-        if (!badgetownTowerDone)
-        {
-            if (react)
-                NoGo(badgetownTowerReq);
-            return true;
-        }
+    /// Checks the two quest states only; it queries no Tippy Top town project.
+    /// </summary>
+    bool TippyTopBlocked(out TextObject reason)
+    {
+        reason = null;
 
         bool hasDoableState = true;
         bool hasCompletedPantsabearEvent = ManagerSingleton<QuestManager>.I().pantsabearHill_state == EventChain_PantsabearHill.EventState.done;
@@ -1244,8 +1224,7 @@
         }
         if (!hasDoableState)
         {
-            if (react)
-                NoGo(pantsabearNotActiveReq);
+            reason = pantsabearNotActiveReq;
             return true;
         }
 
